A settings object that caches in memory holds back changed values until they are persisted, but a deletion hits the database at once. A caller who edits settings and then abandons the edits gets the old values back on reload, while the deleted ones are gone for good.

Callers should be able to opt in, when creating a caching instance, to deletions that wait for persisting and are dropped by a reload or a clear. Asking for this without caching should be rejected. Callers should also be able to ask whether anything is still unsaved. Existing callers must see no difference.

With caching on, this class behaves like a small unit of work for values. A written value is marked dirty in the dictionary, Persist sends the dirty ones to the table, and Reload throws away whatever has not been persisted. Deletion does not follow that pattern. DeleteValue removes the cached entry and, in the same lock, calls deleteFromDatabase, so the row is gone before anyone calls Persist.

Take a table with a = "1" and b = "2" in scope. On a caching instance the caller sets b to "3", deletes a, and then calls Reload to back out. Today b reads "2" again, because the new value only lived in the dictionary, but a reads null, because its row was deleted at the moment of the call. Half of the work is undone and half is not, and nothing in the object can bring a back.

The cause is simply that the dictionary has no way to say "this name should go away". A removed key looks the same as a key that was never loaded, so Persist could not act on it later even if DeleteValue skipped the database. Deferring therefore needs a separate record of names, which I keep in a list called _pendingDeletes.

I do not want to change what DeleteValue does for everyone. Some callers probably rely on the row disappearing immediately and never call Persist after a deletion; for them a silent switch would mean settings that come back on the next load. So deferral is chosen at construction, through a second public constructor with a deferDeletes argument, and the existing constructor passes false. I prefer a constructor argument over a settable property because a property could be flipped while names are already waiting, and then I would have to define what happens to them.

Deferral only makes sense with a cache. Without one, DeleteValue goes straight to deleteFromDatabase and there is no held-back state for Persist to send. Accepting the option and ignoring it would leave the caller believing a deletion can still be abandoned when it cannot. The constructor therefore throws an ArgumentException for deferDeletes without cacheInMemory, and does so before it loads anything. The existing constructor can never reach that exception, since its flag is always false.

An alternative would be to keep the deleted name in the dictionary as an entry with a deleted marker. That looks tidy, but every reader of the dictionary would then have to skip such entries, including the listing of names and the plain lookup. Removing the entry and noting the name elsewhere leaves all of those alone: after a deferred deletion the name is absent from the cache exactly as it is after an immediate one.

Order matters in Persist. Suppose a is "1", the caller deletes it and then sets it to "5". The list holds a, and the dictionary holds a dirty entry with "5". If the writes ran first, the deletion would then wipe out the value just stored. Running the deletions first gives a = "5" in the table, which is also the result today, where the deletion has already happened by the time Persist writes.

I considered having the indexer take a name off the list when it is set again, so that the row would be updated in place. That spreads the bookkeeping over one more member, and it would let the deferred path differ from the immediate one if the table ever held the same name twice. Leaving the name on the list and relying on the order reproduces today's sequence of a deletion followed by a write.

Failure halfway through also needs a defined outcome. The loop takes the first name, deletes its row, and only then drops the name from the list. If the second of three deletions throws, the first is done and two names remain, so calling Persist again picks up where it stopped. That matches how the dirty flag is treated, which is cleared after each entry is written.

Reload already promises to lose values that were set but not persisted, so it has to forget the waiting deletions as well. Otherwise a would reappear in the cache after the reload and still be deleted by the next Persist, which is worse than the present behaviour. In the first example a deferring instance reads a = "1" and b = "2" after Reload, which is the clean abandon the caller wanted.

Clear is less obvious. It empties the dictionary, and with it any dirty value that was waiting, without touching a row. I treat the waiting deletions the same way, so Clear means "forget everything unsaved" for both kinds of change. Since it now alters two collections that belong together, I do that under _thisLock. On an instance without a cache it still fails on the null dictionary as it does now; that is a separate question and I leave it.

Once both kinds of change can wait, a caller deciding between Persist and Reload needs to know whether there is anything to decide about. HasPendingChanges answers that: false without a cache, true if a deletion is waiting, and otherwise true if any entry is dirty. It is deliberately literal. Deleting a name that never had a row still counts as pending, because the object cannot be sure that nobody else stored one since the load. A second deletion of the same name does not put it on the list twice.

Several comments state that deletion is always immediate or that there is a single public constructor, and those would become false, so they need to be brought in line: the header, the remark on _hasExtendedColumns, and the ones in DeleteValue and Persist; the one in Reload mentions only values and needs the waiting deletions added.

Tests should first pin the default: with the three-argument constructor and caching, DeleteValue still issues its deletion before Persist is called. For a deferring instance they should cover deletion then Persist, deletion then Reload with the value readable again, deletion then Clear then Persist with the row surviving, and deletion followed by a new value, where the new value must end up stored. A querier that fails on one deletion would check that the remaining names stay pending. Finally, HasPendingChanges should turn true after a set or a deferred deletion and false after Persist, Reload or Clear, and deferDeletes without a cache should throw.

@@ -4,7 +4,9 @@
  * cacheInMemory, the constructor loads all matching rows into a dictionary; the indexer then reads
  * and writes only that dictionary, marking written values dirty, and Persist writes the dirty ones
  * back. Without the cache, every indexer read and write runs its own query. DeleteValue deletes
- * the database row at once in both cases.
+ * the database row at once in both cases, unless a caching instance was created with deferred
+ * deletes: then the name is only noted, Persist deletes its row before it writes the dirty values,
+ * and Reload and Clear forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
     private readonly string _computerName;
     private readonly IAdoNetQuerier _dataQuerier;
     /// <summary>
-    /// The public constructor always passes true. With false, Global mode adds no filter and any
+    /// True when DeleteValue only notes the name and leaves the database row to Persist. Only
+    /// possible together with the in-memory cache.
+    /// </summary>
+    private readonly bool _deferDeletes;
+    /// <summary>
+    /// The public constructors always pass true. With false, Global mode adds no filter and any
     /// other mode makes getSqlWhereString throw.
     /// </summary>
     private readonly bool _hasExtendedColumns;
@@ -43,16 +50,26 @@
     /// check it to choose between the dictionary and direct queries.
     /// </summary>
     private Dictionary<string, DirtyStateObject> _inMemoryValues;
+    /// <summary>
+    /// Names whose rows Persist still has to delete, in the order they were deleted. Always empty
+    /// when deletes are not deferred. Guarded by _thisLock, like the dictionary.
+    /// </summary>
+    private readonly List<string> _pendingDeletes = new List<string>();
     private WebProjectSettingsDynamic(bool cacheInMemory,
                                       IAdoNetQuerier dataQuerier,
-                                      SettingsModes mode, bool hasExtendedColumns)
+                                      SettingsModes mode, bool hasExtendedColumns,
+                                      bool deferDeletes)
     {
       if (dataQuerier == null)
         throw new ArgumentNullException("dataQuerier");
+      // Without the cache there is no Persist step that could carry out the deletes later.
+      if (deferDeletes && !cacheInMemory)
+        throw new ArgumentException("Deletes can only be deferred when caching in memory.", "deferDeletes");
 
       _dataQuerier = dataQuerier;
       _mode = mode;
       _hasExtendedColumns = hasExtendedColumns;
+      _deferDeletes = deferDeletes;
       _computerName = Environment.MachineName;
       _userName = string.Format("{0}\\{1}", Environment.UserDomainName,
                                 Environment.UserName);
@@ -62,7 +79,23 @@
     }
 
     public WebProjectSettingsDynamic(WebProject webProject, SettingsModes mode, bool cacheInMemory)
-      : this(cacheInMemory, webProject.DataQuerier, mode, true)
+      : this(cacheInMemory, webProject.DataQuerier, mode, true, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that can hold back deletes as well as writes.
+    /// </summary>
+    /// <param name="webProject">The web project whose settings are accessed.</param>
+    /// <param name="mode">The scope of the settings.</param>
+    /// <param name="cacheInMemory">Whether values are kept in memory until Persist.</param>
+    /// <param name="deferDeletes">
+    /// Whether DeleteValue leaves the database row in place until Persist. Requires
+    /// cacheInMemory; otherwise an ArgumentException is thrown.
+    /// </param>
+    public WebProjectSettingsDynamic(WebProject webProject, SettingsModes mode, bool cacheInMemory,
+                                     bool deferDeletes)
+      : this(cacheInMemory, webProject.DataQuerier, mode, true, deferDeletes)
     {
     }
 
@@ -130,17 +163,51 @@
       else
         lock (_thisLock)
         {
-          // Removes the cached entry and deletes the row immediately, without waiting for Persist.
+          // Removes the cached entry. The row is deleted immediately, without waiting for Persist,
+          // unless deletes are deferred; then the name is noted once for Persist.
           _inMemoryValues.Remove(name);
-          deleteFromDatabase(name);
+          if (!_deferDeletes)
+            deleteFromDatabase(name);
+          else if (!_pendingDeletes.Contains(name))
+            _pendingDeletes.Add(name);
         }
     } 
 
     #endregion
 
+    /// <summary>
+    /// Whether Persist has anything to do: a value that was set or a deferred delete that has not
+    /// reached the database yet. Always false without the cache, where every change is immediate.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        if (_inMemoryValues == null)
+          return false;
+        lock (_thisLock)
+        {
+          if (_pendingDeletes.Count > 0)
+            return true;
+          foreach (DirtyStateObject dirtyStateObject in _inMemoryValues.Values)
+            if (dirtyStateObject.IsDirty)
+              return true;
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the cache without touching any database row. Changes that were not persisted yet are
+    /// forgotten, deferred deletes included.
+    /// </summary>
     public void Clear()
     {
-      _inMemoryValues.Clear();
+      lock (_thisLock)
+      {
+        _inMemoryValues.Clear();
+        _pendingDeletes.Clear();
+      }
     }
 
     #region IPersistentNameValueStorage Members
@@ -156,8 +223,16 @@
         lock (_thisLock)
         {
           LogCentral.Current.LogInfo(string.Format("Persisting dynamic web project settings with mode '{0}'.", _mode));
-          // Writes each dirty entry, then clears its flag. DeleteValue has already deleted the rows
-          // of removed entries.
+          // Deferred deletes run before the writes, so that a name which was deleted and then set
+          // again ends up stored. A name leaves the list only after its row is deleted; if a delete
+          // fails, it and the names behind it stay pending for the next call.
+          while (_pendingDeletes.Count > 0)
+          {
+            deleteFromDatabase(_pendingDeletes[0]);
+            _pendingDeletes.RemoveAt(0);
+          }
+          // Writes each dirty entry, then clears its flag. The rows of removed entries are already
+          // deleted, either by DeleteValue itself or by the loop above.
           foreach (string name in _inMemoryValues.Keys)
             if (_inMemoryValues[name].IsDirty)
             {
@@ -174,7 +249,9 @@
         {
           LogCentral.Current.LogInfo(string.Format("Reloading dynamic web project settings with mode '{0}'.", _mode));
           // Replaces the dictionary with a fresh load, so values set but not yet persisted are
-          // lost.
+          // lost. Deferred deletes are dropped too; otherwise the next Persist would delete rows
+          // that have just been loaded again.
+          _pendingDeletes.Clear();
           fillFromPersistent();
         }
     }
